Every time the service or the settings dialogs need a size or age threshold, the configuration rebuilds its whole table of choices through LINQ and formats a fresh text for every row. That happens even when only one number is wanted. On top of that, turning a stored key such as ServiceStopKey or ArchivingSizeKey into megabytes or days means building the full list and searching it.

The selectable tables should be produced cheaply, with the texts formatted once. Callers also need a direct way to get the megabytes or days behind the current keys, with "no limit" (key -1) clearly reported. The lists returned today must stay the same.

GlobalConfiguration holds three integer keys, ServiceStopKey, ArchivingSizeKey and ArchivingTimespanKey. Each one indexes into a small table of choices. The tables exist only as literals inside GetArchivingSizeValues and GetArchivingTimespanValues. GetServiceStopValues just forwards to the size table. Each call builds a new int array, runs it through a Select with an index-aware lambda and materialises the result with ToList. For every row it also formats a string, either gigabytes.ToString(CultureInfo.InvariantCulture) + " GB" or the bare month count.

That is a lot of work for data that never changes. Each call allocates the source array, the LINQ iterator, a closure-free delegate invocation per element, a list that grows from its default capacity, an intermediate string per number, and for sizes a second string from the concatenation. The service runs a periodic database size check whose timer interval comes from ServiceDatabaseSizeCycle. To know whether the database has passed the stop or archiving threshold, it has to turn the stored key into megabytes. With the current API the only way to do that is to call one of these methods and pick the entry at the key, so it probably rebuilds the whole table on every tick. The same holds for the admin dialogs, which probably build the lists every time they load their combo boxes.

There is a second weakness in how the key becomes a number. Nothing in the class does it. Every caller has to know that -1 means "never" or "no limit", check it before indexing, and guard against a key outside the table. The knowledge of the factor, 1024 megabytes per gigabyte or 30 days per month, is buried inside the lambdas. So anyone who wants only the threshold has to go through the formatted list.

My plan is to lift the tables out of the methods into private static readonly arrays. SizeGigabytes holds 1, 2, 5, 10, 20, 50 and TimespanMonths holds 1, 3, 6, 12, 24. The factors become two private constants, MegabytesPerGigabyte and DaysPerMonth. The display texts are formatted once, at type initialisation, into parallel string arrays SizeTexts and TimespanTexts. I format them with string.Format under the invariant culture, using "{0} GB" for sizes and "{0}" for months. For an int, "{0}" under the invariant culture gives exactly what ToString(CultureInfo.InvariantCulture) gives, so "10 GB" and "6" come out as before. Field order matters for static initialisers, so each text array is declared after the value array it reads.

The public list methods keep their signatures and their behaviour. They still return a fresh list on every call. I deliberately do not hand out one shared list. The return type is IList, today's callers receive a mutable List they own, and some dialog might add, remove or re-sort entries. Sharing one instance could then leak changes from one caller to the next. The list and the GlobalConfigurationEntry objects are still created per call. What disappears is the LINQ pipeline, the growing list, which is now pre-sized to the table length, the per-call source array, and all the per-call string formatting. One private helper, CreateEntries, builds the list from a value table, a factor and a text table with a plain for loop, and both list methods call it.

For the threshold lookup I add three public methods next to the keys they resolve. GetServiceStopMegabytes and GetArchivingSizeMegabytes resolve ServiceStopKey and ArchivingSizeKey against the size table. GetArchivingTimespanDays resolves ArchivingTimespanKey against the month table. They return int?, with null standing for "never" or "no limit". A private LookUp helper does the bounds check and the multiplication, with no allocation. A nullable is clearer than passing -1 through as a magic number. It also keeps "no limit" from ever being compared against a database size by accident.

I considered putting these resolvers next to the list methods instead of next to the properties. But the doc comment on each key already explains what -1 means, and the resolver documents the same contract from the other side, so placing it right after its property reads naturally. The three properties sit in a block before GetServiceStopValues, so each resolver goes directly below its property.

Edge cases deserve care. A key of -1 is the documented "never" and must give null. Any other negative key or any key at or beyond the table length cannot come from the dialogs, but it could come from a hand-edited or older settings file. I treat those the same as -1 and return null, which is conservative: no stop, no forced archiving. The alternative would be throwing from a timer callback in a Windows service, which would be worse. Indexing the list directly today would throw ArgumentOutOfRangeException in that case, but that only affects the new methods, not the existing list methods. The largest product is 50 × 1024 = 51200 and 24 × 30 = 720, far from int overflow.

Two worked examples show what changes and what does not. With ArchivingSizeKey = 3, GetArchivingSizeValues()[3] today is an entry with key 3, value 10 × 1024 = 10240 and text "10 GB". After the change the same call yields the same entry, and GetArchivingSizeMegabytes() returns 10240 directly. With ArchivingTimespanKey = 2, the timespan entry today has value 6 × 30 = 180 and text "6", and GetArchivingTimespanDays() will return 180. With ServiceStopKey = -1, the default set in the constructor, GetServiceStopMegabytes() returns null. A key of 6 on the size table also returns null, because the table has six entries and valid keys run from 0 to 5.

Nothing about the data contract changes. The new members are static fields, constants and methods, none marked DataMember, so the settings file written by the service and the frontend keeps its shape. Existing files still load. The keys are stored exactly as before, and the constructor still defaults all three to -1.

With both LINQ pipelines gone, System.Linq is no longer used anywhere in the class, so that using directive goes away. System.Globalization stays for CultureInfo.InvariantCulture, now used in the text helper. The helper uses string.Format through the keyword alias, so no System import is needed. The doc comments on the list methods remain accurate. The timespan method still says the text is the number of months, which is still true. The size method still describes sizes in MB, which the value still is.

The existing test in the admin settings area checks the saved keys 0, 1 and -1, and it keeps passing because the keys are untouched. Tests for the new behaviour should pin three things down. First, both list methods return the same keys, values and texts as before for every row: six size rows from 1024 to 51200 with texts "1 GB" through "50 GB", and five timespan rows from 30 to 720 with texts "1" through "24". Second, two calls return distinct list instances, so mutating one leaves the other intact. Third, each resolver returns the matching value for keys 0 and the last index, and null for -1, for another negative key and for the table length.

One thing still has to be checked afterwards. The service's size check and the archiving decision probably resolve the keys by hand today, and they should be switched to the new resolvers in a separate step. That is outside this class, and the existing callers keep working unchanged either way.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Runtime.Serialization;
 
 using EvmeVan.Db.Services;
@@ -13,6 +12,30 @@
     [DataContract]
     public class GlobalConfiguration
     {
+        private const int MegabytesPerGigabyte = 1024;
+
+        private const int DaysPerMonth = 30;
+
+        /// <summary>
+        /// The database sizes (GB) selectable by the service stop key and the archiving size key.
+        /// </summary>
+        private static readonly int[] SizeGigabytes = { 1, 2, 5, 10, 20, 50 };
+
+        /// <summary>
+        /// The texts of the selectable database sizes, formatted once.
+        /// </summary>
+        private static readonly string[] SizeTexts = CreateTexts(SizeGigabytes, "{0} GB");
+
+        /// <summary>
+        /// The ages of the data (months) selectable by the archiving timespan key.
+        /// </summary>
+        private static readonly int[] TimespanMonths = { 1, 3, 6, 12, 24 };
+
+        /// <summary>
+        /// The texts of the selectable ages of the data, formatted once.
+        /// </summary>
+        private static readonly string[] TimespanTexts = CreateTexts(TimespanMonths, "{0}");
+
         /// <summary>
         /// Creates the default configuration: the productive database on the local database server.
         /// </summary>
@@ -107,18 +130,42 @@
         public int ServiceStopKey { get; set; }
 
         /// <summary>
+        /// Gets the database size (MB) at which the service stops the data acquisition, or null if it never stops.
+        /// </summary>
+        public int? GetServiceStopMegabytes()
+        {
+            return LookUp(SizeGigabytes, MegabytesPerGigabyte, ServiceStopKey);
+        }
+
+        /// <summary>
         /// Gets or sets the key of the database size from which archiving is due (-1: no size limit).
         /// </summary>
         [DataMember]
         public int ArchivingSizeKey { get; set; }
 
         /// <summary>
+        /// Gets the database size (MB) from which archiving is due, or null if there is no size limit.
+        /// </summary>
+        public int? GetArchivingSizeMegabytes()
+        {
+            return LookUp(SizeGigabytes, MegabytesPerGigabyte, ArchivingSizeKey);
+        }
+
+        /// <summary>
         /// Gets or sets the key of the age of the data from which archiving is due (-1: no age limit).
         /// </summary>
         [DataMember]
         public int ArchivingTimespanKey { get; set; }
 
         /// <summary>
+        /// Gets the age of the data (days) from which archiving is due, or null if there is no age limit.
+        /// </summary>
+        public int? GetArchivingTimespanDays()
+        {
+            return LookUp(TimespanMonths, DaysPerMonth, ArchivingTimespanKey);
+        }
+
+        /// <summary>
         /// Gets the database sizes (MB) at which the service may stop the data acquisition.
         /// </summary>
         public IList<GlobalConfigurationEntry> GetServiceStopValues()
@@ -131,9 +178,7 @@
         /// </summary>
         public IList<GlobalConfigurationEntry> GetArchivingSizeValues()
         {
-            return new[] { 1, 2, 5, 10, 20, 50 }
-                .Select((gigabytes, key) => new GlobalConfigurationEntry(key, gigabytes * 1024, gigabytes.ToString(CultureInfo.InvariantCulture) + " GB"))
-                .ToList();
+            return CreateEntries(SizeGigabytes, MegabytesPerGigabyte, SizeTexts);
         }
 
         /// <summary>
@@ -141,9 +186,45 @@
         /// </summary>
         public IList<GlobalConfigurationEntry> GetArchivingTimespanValues()
         {
-            return new[] { 1, 3, 6, 12, 24 }
-                .Select((months, key) => new GlobalConfigurationEntry(key, months * 30, months.ToString(CultureInfo.InvariantCulture)))
-                .ToList();
+            return CreateEntries(TimespanMonths, DaysPerMonth, TimespanTexts);
+        }
+
+        /// <summary>
+        /// Creates a fresh list of entries whose keys are the table indices.
+        /// </summary>
+        private static IList<GlobalConfigurationEntry> CreateEntries(int[] values, int factor, string[] texts)
+        {
+            List<GlobalConfigurationEntry> entries = new List<GlobalConfigurationEntry>(values.Length);
+            for (int key = 0; key < values.Length; key++)
+            {
+                entries.Add(new GlobalConfigurationEntry(key, values[key] * factor, texts[key]));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Formats the texts of a table with the invariant culture.
+        /// </summary>
+        private static string[] CreateTexts(int[] values, string format)
+        {
+            string[] texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                texts[i] = string.Format(CultureInfo.InvariantCulture, format, values[i]);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Resolves a key to its value in a table, or null if the key selects no entry (e.g. -1).
+        /// </summary>
+        private static int? LookUp(int[] values, int factor, int key)
+        {
+            if (key < 0 || key >= values.Length)
+            {
+                return null;
+            }
+            return values[key] * factor;
         }
     }
 }
